Screens that search DEM_Convenios often have optional parts: a filter the user left empty, or a related record that is only sometimes needed. A caller that passes null for such a part, or null for the whole list of them, has that null handed straight to the manager as if it were a real expression. In the include and paging-filter lists, an absent entry should simply count as not given, with the remaining ones applied in their order. Required conditions and the property names given to UpdateProperty must keep going through exactly as passed.

Three methods here take a variable-length list of expressions: FindWithRelationship and ListWithRelationship take expressaoInclude, and the filtered GetServerSideWindowsForms takes expressionQueries. Each opens a BMConvenio_TISS_3_01_00 and passes the array along as it came. Nothing looks inside the array first, and the file's opening comment says so outright: params arrays are passed on unchanged.

That is fine while every entry is a real expression. It goes wrong when a caller has optional parts. The natural way to write an optional filter is a variable that is either a lambda or null, passed beside the others. The language accepts this without a warning, and the null becomes an ordinary element of the array. The manager then probably tries to apply it as a condition or an include, which the query operators do not accept.

There is a second form of the same problem, and it is easier to miss. With a params parameter, a bare null in the last position is taken as the array itself, not as one missing element. So the manager can receive either an array with a hole in it or no array at all, depending on whether the caller wrote a typed variable or the literal. The comment on FindWithRelationship promises that an empty include list arrives as a zero-length array, and a literal null falls outside that promise.

Take a paging call with three filters where the middle one is absent: GetServerSideWindowsForms(paginacao, a, null, b). Today the manager receives an array of length 3 whose index 1 is null. With the change it receives an array of length 2 holding a and then b, which is what the caller would have got by writing only those two.

Now take FindWithRelationship(condicao, null) with the literal. Today expressaoInclude is null inside the method and that null is what the manager gets. Afterwards the manager gets a zero-length array, the same thing it gets when the caller names no include. If the caller instead passes a single variable of the include type that happens to be null, today's array has length 1 with a null in it, and that also becomes length 0.

I want the meaning to be that an absent entry was never given. Throwing an argument exception would be the other consistent rule, but it only moves the failure closer to the caller, and every screen with optional criteria would still have to build its own list first. These lists are optional by their very shape, since they may be empty, so skipping a missing member fits the signature better than refusing it.

The place to do it is this class, because it is where the form code hands its arguments over; one form, for example, reaches it through BPMasterManter to call FindBy with a lambda. Changing the manager could also work, but its own handling of these arrays would have to be checked first, and it may serve other callers. Cleaning the array here needs no knowledge of how the manager builds its query beyond the fact that it already takes these arrays.

The cleaning itself is the same for both element types, so one private generic method is enough. Constraining it to LambdaExpression covers the include type and the filter type alike, and keeps it from being used on plain strings by accident. It has three outcomes: a null array becomes an empty one, an array without holes is returned as the same instance, and an array with holes is copied without them. The relative order is kept in the copy, which matters little for filters but is the least surprising result for includes.

Returning the same instance in the ordinary case is deliberate. A call whose entries are all present passes on exactly the array it passes today, so it gets no new behaviour. The caller's own array is never written to either, so a form that keeps its filters in an array and reuses it for the next page finds it as it left it.

I do not extend the rule to expressaoCondicao. It is a single required argument, and for FindWithRelationship a missing condition would mean picking some arbitrary record, which is worse than an error. ListWithRelationship could arguably list everything, but then two methods with matching signatures would treat the same argument differently. Both keep sending the condition as received.

UpdateProperty also has a params array, of property names, and it is tempting to treat it the same way. I leave it alone. It is a write, and if a name is missing, quietly saving fewer columns than the caller meant hides the mistake. Since the class will now have lists that are cleaned and one that is not, a short comment on that overload should say that the difference is intended.

One consequence of the new meaning deserves attention. If every filter in a paging call is absent, the method still calls the manager's overload with filters, giving it an empty array, and the page is then probably unrestricted. That is the right reading of a search form with nothing filled in. It does mean that a caller whose filter is null by mistake sees a wider page instead of a failure, so the comment on the method has to state the rule plainly.

I prepare the list before the manager is opened in all three methods. It has nothing to do with the manager's lifetime, and it leaves the using block with the single call it has now. The comments need care too: the opening one claims that params arrays go through unchanged, and the one on the filtered paging method says that all expressions are handed over, so both would become false if left as they are.

Tests should pin what the manager receives, or, if it cannot be replaced, the rows that come back. The useful cases are a null between two filters giving the same page as the two filters alone, a literal null and a single null variable both behaving like no include, and a fully populated list giving the result it gives today. A further check that the caller's array still contains its null after the call would guard against someone later cleaning it in place.

@@ -1,9 +1,10 @@
 /*
- * Forwards each query, write and paging call on DEM_Convenios to BMConvenio_TISS_3_01_00, and the
- * methods shown add no checks, filters or conversions. Expression trees and params arrays are
- * passed on unchanged, and return values come back as the manager produced them. No field is read
- * or written, so the order of calls does not matter to this class. If the manager throws, the
- * using block still disposes it first.
+ * Forwards each query, write and paging call on DEM_Convenios to BMConvenio_TISS_3_01_00. Only the
+ * optional include and filter lists are adjusted on the way: a null entry means the caller left it
+ * out, so it is dropped, and a null list counts as an empty one. Conditions, property names,
+ * entities and the expression trees themselves are passed on unchanged, and return values come
+ * back as the manager produced them. No field is read or written, so the order of calls does not
+ * matter to this class. If the manager throws, the using block still disposes it first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,38 @@
         }
 
         /// <summary>
-        /// expressaoCondicao and expressaoInclude go to the manager in the same order. An empty
-        /// include list arrives as a zero-length array.
-        /// </summary>
+        /// expressaoCondicao and expressaoInclude go to the manager in the same order. An empty or
+        /// null include list arrives as a zero-length array.
+        /// </summary>
+        /// <param name="expressaoCondicao">Required condition, passed on as received.</param>
+        /// <param name="expressaoInclude">
+        /// Optional includes. A null entry counts as not given; the others keep their order.
+        /// </param>
         public DEM_Convenios FindWithRelationship(Expression<Func<DEM_Convenios, bool>> expressaoCondicao, params Expression<Func<DEM_Convenios, object>>[] expressaoInclude)
         {
-            using (BMConvenio_TISS_3_01_00 bm = new BMConvenio_TISS_3_01_00())
-            {
-                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
-        }
-
+            Expression<Func<DEM_Convenios, object>>[] includes = KeepPresent(expressaoInclude);
+
+            using (BMConvenio_TISS_3_01_00 bm = new BMConvenio_TISS_3_01_00())
+            {
+                return bm.FindWithRelationship(expressaoCondicao, includes);
+            }
+        }
+
+        /// <summary>
+        /// Treats its include list the same way as FindWithRelationship: an empty or null list
+        /// arrives at the manager as a zero-length array.
+        /// </summary>
+        /// <param name="expressaoCondicao">Required condition, passed on as received.</param>
+        /// <param name="expressaoInclude">
+        /// Optional includes. A null entry counts as not given; the others keep their order.
+        /// </param>
         public List<DEM_Convenios> ListWithRelationship(Expression<Func<DEM_Convenios, bool>> expressaoCondicao, params Expression<Func<DEM_Convenios, object>>[] expressaoInclude)
         {
-            using (BMConvenio_TISS_3_01_00 bm = new BMConvenio_TISS_3_01_00())
-            {
-                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
+            Expression<Func<DEM_Convenios, object>>[] includes = KeepPresent(expressaoInclude);
+
+            using (BMConvenio_TISS_3_01_00 bm = new BMConvenio_TISS_3_01_00())
+            {
+                return bm.ListWithRelationship(expressaoCondicao, includes);
             }
         }
 
@@ -117,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// The names are handed over exactly as given, null ones included. Unlike includes and
+        /// filters they are not optional entries: a missing name in a write is a mistake, and
+        /// skipping it here would quietly save less than the caller asked for.
+        /// </summary>
         public void UpdateProperty(DEM_Convenios entity, params string[] properties)
         {
             using (BMConvenio_TISS_3_01_00 bm = new BMConvenio_TISS_3_01_00())
@@ -161,14 +183,22 @@
         }
 
         /// <summary>
-        /// All expressions in expressionQueries are handed over as one array along with paginacao.
-        /// With none given, the one-argument overload above is chosen instead.
-        /// </summary>
+        /// The filters present in expressionQueries are handed over as one array along with
+        /// paginacao. With no second argument, the one-argument overload above is chosen instead.
+        /// </summary>
+        /// <param name="paginacao">Paging parameters, passed on as received.</param>
+        /// <param name="expressionQueries">
+        /// Optional filters. A null entry is a filter the caller left out and restricts nothing;
+        /// the others keep their order. If the list is null or holds only null entries, the
+        /// manager receives a zero-length array.
+        /// </param>
         public List<DEM_Convenios> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<DEM_Convenios, bool>>[] expressionQueries)
         {
-            using (BMConvenio_TISS_3_01_00 bm = new BMConvenio_TISS_3_01_00())
-            {
-                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
+            Expression<Func<DEM_Convenios, bool>>[] filters = KeepPresent(expressionQueries);
+
+            using (BMConvenio_TISS_3_01_00 bm = new BMConvenio_TISS_3_01_00())
+            {
+                return bm.GetServerSideWindowsForms(paginacao, filters);
             }
         }
 
@@ -181,6 +211,36 @@
             {
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
+        }
+
+        /// <summary>
+        /// Reduces an optional include or filter list to the entries that were really given.
+        /// </summary>
+        /// <remarks>
+        /// A bare null passed to a params parameter becomes the array itself, while a null
+        /// variable of the element type becomes an entry in it. Both mean "not given" here.
+        /// The caller's array is never modified.
+        /// </remarks>
+        /// <typeparam name="TExpression">Expression type of the entries.</typeparam>
+        /// <param name="expressions">List as received from the caller; may be null.</param>
+        /// <returns>
+        /// The same array when it has no null entry, otherwise a new one with the remaining
+        /// entries in their original order. Never null.
+        /// </returns>
+        private static TExpression[] KeepPresent<TExpression>(TExpression[] expressions)
+            where TExpression : LambdaExpression
+        {
+            if (expressions == null)
+            {
+                return new TExpression[0];
+            }
+
+            if (expressions.All(e => e != null))
+            {
+                return expressions;
+            }
+
+            return expressions.Where(e => e != null).ToArray();
         }
     }
 }
